When the employee_document table is already there, the employee documents migration skips everything tied to it. That database ends up without the company, user and reviewer foreign keys and without either index. Deletes then leave orphaned documents, and expiration lookups have no index behind them.

An existing table should end up with whichever of those keys and indexes it lacks, including the optional expiration date and reviewer columns they rest on. Anything already in place, and its rows, must stay untouched. Rows pointing at a missing company or user should stop the migration. An empty database must get the same result as today.

The migration asks one question, whether employee_document exists, and hangs everything about the table on the answer. The comment above the check admits it: an existing table also skips the foreign keys and both indexes. The check stands in for six separate facts, the table, three keys and two indexes, and only the first is actually looked up.

That matters because the keys carry behaviour and are more than tidiness. The company and user keys cascade, so deleting an employee clears that employee's documents. Without them, the rows stay behind and point at nobody. The indexes matter less for correctness, but the expiration one exists so that a company's documents can be read in expiration_date order, which is the point of tracking expirations at all. A database that skips the block gets none of this, and nothing in the run says so.

The natural fix is to ask about each object by name. FluentMigrator's Schema.Table syntax, already used here for the table, also answers for a named constraint, index or column. I keep the table check around the column list only, close that block after the active column, and give each of the three keys and two indexes its own condition. Names such as fk_employee_document_company are explicit in the code, so the lookup has something stable to match.

I consider raw SQL with IF NOT EXISTS, since the migration already runs a SQL block afterwards. PostgreSQL accepts that clause for indexes, but not for adding a constraint, so the keys would need a procedural block or a catalogue query anyway. Staying with the fluent calls keeps the definitions exactly as they are and puts only a condition around each. Dropping and recreating the table is out of the question, because it would throw away the rows.

There is one ordering trap. FluentMigrator collects the statements from Up and runs them afterwards, whereas the Exists calls query the database immediately. On an empty database every key and index lookup therefore happens before the table is created, and each one reports its object as missing. That is the answer I want, because all five get queued behind the table creation. It is worth a comment, since someone reading top to bottom could assume the table is already there by then.

The same trap decides where the column checks go. If I asked about expiration_date outside any branch, an empty database would answer that it is missing, and an add for that column would be queued after a table that already includes it, which fails. So the column checks belong in an else branch that only an existing table reaches.

I need those column checks because adding keys and indexes to an existing table brings a new way to fail. A table without reviewed_by_user_id passes today precisely because the block is skipped. With the reviewer key now attempted, it would stop on a missing column. Both reviewed_by_user_id and expiration_date are optional, so they can be added to a table with rows: those documents simply have no reviewer and no term. The other columns the keys and indexes use, company_id, user_id and category, are required and have no default. I will not invent values for them, so a table lacking one of them fails, and that is the honest outcome. I also leave alone any other column that differs, because no key or index depends on it.

Take a database whose employee_document has company_id, user_id, category and title, but no reviewer or expiration column and no named keys. Under the present lines Exists returns true, the negated condition is false, and the table gains nothing: no keys, no indexes. Under the new lines the else branch queues two nullable columns, and then the five checks each come back false and queue three keys and two indexes. Rows already stored keep their values and read null in the two new columns.

Now take an empty database. Today the condition is true and the table, three keys and two indexes are created in that order. With the new conditions the table branch runs, the else branch does not, and the five lookups all report missing, so the same statements are queued in the same order. At the other end, a table that already has both columns and all five named objects queues nothing from this part.

Existing data can still object. If a document refers to a user who no longer exists, PostgreSQL refuses the foreign key and the migration stops, where today it carries on. I accept that and state it in the comment. Deleting or blanking such rows would be a decision about employees' records that a schema step should not take quietly, and skipping the key would bring back the silent gap. The matching is also by name only: a key with the right name but a different delete rule is taken as present, and an equivalent key under another name gets a second one beside it. The second case is redundant but harmless as long as the rules agree.

There is a limit to the reach of this. FluentMigrator normally runs a numbered migration once per database, so one that already has version 13 recorded will not come back here. The gain is for databases where the table arrived some other way before this version is applied. If a database with the version recorded turns out to lack the keys, it needs a later migration, and whether any such database exists still has to be checked.

A test should run Up against PostgreSQL in three starting states: no table, a bare table with a row in it, and a complete table. In the first two it should find the three constraints and two indexes by name afterwards, and in the second it should also find the row intact with null in both added columns. The third should finish without a duplicate-object error. A fourth case, with a document pointing at a missing user, should pin down that the run fails and the row is still there. The comment at the top of the source also has to change, since it describes the table block as a single step that is skipped when done.

@@ -2,9 +2,10 @@
  * Migration 13 creates the employee_document table, which holds per-employee document metadata,
  * optional stored-file details and issue and expiration dates, along with its foreign keys and two
  * indexes. It then adds a 'Documentos' menu entry under the HR menu, grants it to Administrator in
- * every company, and bumps context_version for users who have a company job. The table block and
- * both inserts skip work that is already done, while the final update increments again on every
- * run.
+ * every company, and bumps context_version for users who have a company job. A table that already
+ * exists is kept and given whichever foreign keys and indexes it lacks, along with the two optional
+ * columns they rest on. Both inserts skip work that is already done, while the final update
+ * increments again on every run.
  */
 using FluentMigrator;
 
@@ -18,9 +19,16 @@
 {
     public override void Up()
     {
-        // An existing table also skips the foreign keys and both indexes; the SQL after this block
-        // runs either way.
-        if (!Schema.Table("employee_document").Exists())
+        // The table is created only when it is missing. Each foreign key and index is then checked
+        // by its own name, so a table that was already there still ends up with all of them. Rows
+        // that point at a missing company or user make the key fail and stop the migration; they
+        // are not cleaned up here. The SQL at the end runs either way.
+        //
+        // The checks query the database at once, while the statements are queued and run after Up
+        // returns. On an empty database every key and index is therefore reported as missing.
+        var table = Schema.Table("employee_document");
+
+        if (!table.Exists())
         {
             // file_name, storage_key, content_type and file_size are all nullable, so a record can
             // be stored with no file. issue_date and expiration_date are optional, so documents
@@ -46,35 +54,68 @@
                 .WithColumn("review_comment").AsString(1000).Nullable()
                 .WithColumn("register_date").AsDateTimeOffset().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
                 .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
+        }
+        else
+        {
+            // The expiration index and the reviewer key below need these two columns. Both are
+            // optional, so they can be added to a table that already holds rows. company_id,
+            // user_id and category are required and have no default, so a table without them is
+            // left to fail rather than filled with made-up values.
+            if (!table.Column("expiration_date").Exists())
+            {
+                Alter.Table("employee_document")
+                    .AddColumn("expiration_date").AsDateTime().Nullable();
+            }
 
-            // Deleting a company deletes its documents.
+            if (!table.Column("reviewed_by_user_id").Exists())
+            {
+                Alter.Table("employee_document")
+                    .AddColumn("reviewed_by_user_id").AsInt64().Nullable();
+            }
+        }
+
+        // Deleting a company deletes its documents.
+        if (!table.Constraint("fk_employee_document_company").Exists())
+        {
             Create.ForeignKey("fk_employee_document_company")
                 .FromTable("employee_document").ForeignColumn("company_id")
                 .ToTable("company").PrimaryColumn("id")
                 .OnDelete(System.Data.Rule.Cascade);
+        }
 
-            // Deleting a user deletes the documents that user owns.
+        // Deleting a user deletes the documents that user owns.
+        if (!table.Constraint("fk_employee_document_user").Exists())
+        {
             Create.ForeignKey("fk_employee_document_user")
                 .FromTable("employee_document").ForeignColumn("user_id")
                 .ToTable("user").PrimaryColumn("id")
                 .OnDelete(System.Data.Rule.Cascade);
+        }
 
-            // The reviewer link has no delete rule, so the database default applies rather than a
-            // cascade that would drop documents the user reviewed.
+        // The reviewer link has no delete rule, so the database default applies rather than a
+        // cascade that would drop documents the user reviewed.
+        if (!table.Constraint("fk_employee_document_reviewer").Exists())
+        {
             Create.ForeignKey("fk_employee_document_reviewer")
                 .FromTable("employee_document").ForeignColumn("reviewed_by_user_id")
                 .ToTable("user").PrimaryColumn("id")
                 .OnDelete(System.Data.Rule.None);
+        }
 
-            // Serves lookups of one employee's documents within a company, optionally narrowed to
-            // a category.
+        // Serves lookups of one employee's documents within a company, optionally narrowed to a
+        // category.
+        if (!table.Index("ix_employee_document_company_user_category").Exists())
+        {
             Create.Index("ix_employee_document_company_user_category")
                 .OnTable("employee_document")
                 .OnColumn("company_id").Ascending()
                 .OnColumn("user_id").Ascending()
                 .OnColumn("category").Ascending();
+        }
 
-            // Lets expiration checks for one company read documents in expiration_date order.
+        // Lets expiration checks for one company read documents in expiration_date order.
+        if (!table.Index("ix_employee_document_company_expiration").Exists())
+        {
             Create.Index("ix_employee_document_company_expiration")
                 .OnTable("employee_document")
                 .OnColumn("company_id").Ascending()
